When a member import gives an unexpected result, the log rarely says why. A member with a tapered cross-section is mentioned only if some of its nodes are dropped; otherwise the taper disappears silently. Nodes whose relative position falls outside the member's ends end up before its start or after its end without a word. If a span's local axes cannot be worked out, the failure names neither the member nor the nodes. The log should explain all of these and state what each imported member became. Imported geometry, existing messages and thrown exceptions must stay as they are.

The importer already logs, but mostly about what it leaves out. The gap is in members that are imported in a simplified or surprising form, and in members that stop the import. In both situations someone reading the log has to go back to the source model and guess. I want the log to answer three questions: which cross-section information is lost, in which order the member is split, and which span is being processed when the axes fail.

The cross-section gap is the clearest. The comment above the check says that only a single cross-section per member is supported and that tapered parts are not imported, yet the message below it depends on taperedNodes.Count being above zero. That count says whether any intermediate nodes are dropped, not whether a taper is lost. A tapered member without intermediate nodes in its tapered part loses exactly as much cross-section information and leaves no trace at this point.

So I report the distribution itself, independently of the dropped nodes. LogCrossSectionDistribution returns at once for Constant and Prismatic and otherwise writes one information line with the member number, the distribution, a description of the tapered part and the start cross-section number. The existing message about dropped nodes stays after it, with its condition and wording untouched, because it answers a different question and somebody may search for that text.

Take member 12 with distribution Tapered2Start, start cross-section 3, SectionDistanceFromStartRelative 0.2 and no intermediate nodes. Under the present lines taperedNodes is empty, so the check writes nothing. Under the new lines the log says that member 12 has distribution 'Tapered2Start', tapered part first 0.2 of the length, and that only its start cross-section 3 is imported. If a node 5 is also dropped from that part, the old message follows and names node 5, so the two lines read as cause and consequence.

The description needs to distinguish which end is tapered, so DescribeTaperedPart switches over the distribution and reports the start length, the end length or both. Anything it does not list is described as the whole member with a distribution that is not recognised. That wording has to agree with IsInTaperedPart, which decides what is actually dropped, so I have to check the two switches against each other, and the comment says they must be kept in step. Merging them into one shared structure would avoid the repetition, but it would rework the decision that shapes the geometry for the sake of a log text, and I prefer to leave that decision alone.

The second gap is node order. The list is sorted by fromStart, and consecutive entries become elements. The comment beside the tolerance admits that positions outside the range 0 to 1 can occur through floating-point errors. The sort compares raw values and applies no tolerance, so even a tiny negative position moves a node ahead of an entry at 0. That is worth knowing when an element looks reversed or a short stub appears at the end of a member.

Suppose the list holds node 5 at -1E-09, node 1 at 0 and node 2 at 1. After the sort the order is 5, 1, 2, which produces the spans 5-1 and 1-2. Today the code at this point sorts and goes straight on to build them, silently. With LogNodeOrder there is a debug line listing 5 (-1E-09), 1 (0), 2 (1), and an information line saying that node 5 lies outside the member ends. The spans themselves are still 5-1 and 1-2, because I only report the situation and do not correct positions here.

I deliberately compare against 0 and 1 exactly in that report instead of borrowing the tolerance. The tolerance would hide precisely the small errors that change the order. A node at exactly 0 or exactly 1 is not reported, which is right, since it is not outside the ends. The full order goes to debug level because every member produces it, while the outside nodes go to information level because they should be rare. Positions are written with the invariant culture, so a decimal comma cannot be confused with the comma that separates the nodes.

The third gap is the local coordinate system. GetMemberLCS receives just the two node objects, so an exception coming from it cannot say which member or node numbers are involved. The likeliest trigger is two nodes at the same position, where I expect creating a unit vector to fail. I wrap the call where member.No, startNodeNo and endNodeNo are all at hand, log them, and rethrow with a bare throw, so the same exception reaches the caller with its stack trace intact. Skipping the span would be friendlier at first glance, but it would produce a member with a hole in it, and that is a change of result.

In that handler I log only the numbers and not the node coordinates. Reading the coordinates could itself fail if a node object is the cause of the exception, and the original failure would then be masked. I also keep to the debug and information levels that the importer already uses. A warning might suit the failure better, but whether this logger offers one in the same form still has to be checked, and the exception itself carries the severity anyway.

Finally, Create gains a debug line just before it returns the member. It gives the source type, the type chosen by GetMemberType and the cross-section number, so a type that ends up as something unexpected can be spotted without a debugger. GetMemberType is called a second time for this, which costs next to nothing and leaves the initializer as it is.

Tests should pin down that a tapered member without intermediate nodes produces the distribution line, that a Constant one does not, and that the dropped-nodes message keeps its text. A position of -1E-09 should be reported while 0 and 1 are not, with the elements the same as before in each case. For a span that fails, the test should see the member and both node numbers in the log and the original exception type at the caller.

@@ -77,6 +77,8 @@
 				Type = GetMemberType(zennefenMember),
 			};
 
+			_logger.LogDebug("Created member {MemberId} of type '{MemberType}' as '{ImportedType}' with cross-section {CrossSectionNo}", id, zennefenMember.Type, GetMemberType(zennefenMember), zennefenMember.CrossSectionStart);
+
 			return member;
 		}
 
@@ -110,6 +112,7 @@
 			nodes.Add((member.NodeEnd, 1));
 
 			// BimApiLink only supports a single cross-section per member, tapered parts are not imported
+			LogCrossSectionDistribution(member);
 			if (taperedNodes.Count > 0)
 			{
 				_logger.LogInformation("Member {MemberId} has cross-section distribution '{Distribution}', its nodes {Nodes} in the tapered parts are not imported", member.No, member.CrossSectionDistributionType, string.Join(", ", taperedNodes));
@@ -118,6 +121,7 @@
 			// Consecutive entries become elements, so the list must be ordered by position; the
 			// rows were appended in their source order.
 			nodes.Sort((a, b) => a.fromStart.CompareTo(b.fromStart));
+			LogNodeOrder(member, nodes);
 
 			for (int i = 0; i < nodes.Count - 1; i++)
 			{
@@ -127,7 +131,17 @@
 				var startNode = Get<IIdeaNode>(startNodeNo);
 				var endNode = Get<IIdeaNode>(endNodeNo);
 
-				var memberLCS = GetMemberLCS(startNode, endNode);
+				SyneLin.OpenModel.Geometry3D.CoordSystemByVector memberLCS;
+				try
+				{
+					memberLCS = GetMemberLCS(startNode, endNode);
+				}
+				catch (Exception)
+				{
+					// The exception itself does not say which member and nodes it belongs to.
+					_logger.LogInformation("Member {MemberId} cannot be imported, no local coordinate system for the span between nodes {StartNode} and {EndNode}", member.No, startNodeNo, endNodeNo);
+					throw;
+				}
 
 				// Segment and element ids combine the member number with both node numbers, so
 				// each span of a member gets its own id.
@@ -149,6 +163,23 @@
 			}
 
 			return elements;
+		}
+
+		/// <summary>
+		/// Logs the sorted nodes with their relative positions. Nodes outside of the range 0 to 1
+		/// are reported separately, because the sort puts them before the start or after the end
+		/// of the member. No tolerance is used, since even a tiny deviation changes the order.
+		/// </summary>
+		private void LogNodeOrder(Member member, List<(int node, double fromStart)> nodes)
+		{
+			var order = nodes.ConvertAll(n => FormattableString.Invariant($"{n.node} ({n.fromStart})"));
+			_logger.LogDebug("Member {MemberId} is split at nodes {Nodes}", member.No, string.Join(", ", order));
+
+			var outside = nodes.FindAll(n => n.fromStart < 0 || n.fromStart > 1).ConvertAll(n => n.node);
+			if (outside.Count > 0)
+			{
+				_logger.LogInformation("Member {MemberId} has nodes {Nodes} positioned outside of its ends, they are ordered before its start or after its end", member.No, string.Join(", ", outside));
+			}
 		}
 
 		// Tolerance for comparing position along member because values outside of <0,1> may occur due to the floating-point errors.
@@ -202,6 +233,52 @@
 		/// </summary>
 		private static bool IsInEndPart(Member member, double fromStart) =>
 			fromStart > (1 - member.CrossSectionDistanceFromEndRelative + tolerance);
+
+		/// <summary>
+		/// Logs that a member with a variable cross-section is reduced to its start cross-section,
+		/// whether or not any of its nodes are left out.
+		/// </summary>
+		private void LogCrossSectionDistribution(Member member)
+		{
+			if (member.CrossSectionDistributionType
+				is Member.Types.CrossSectionDistributionType.Constant
+				or Member.Types.CrossSectionDistributionType.Prismatic)
+			{
+				return;
+			}
+
+			_logger.LogInformation("Member {MemberId} has cross-section distribution '{Distribution}' (tapered part: {TaperedPart}), only its start cross-section {CrossSectionNo} is imported", member.No, member.CrossSectionDistributionType, DescribeTaperedPart(member), member.CrossSectionStart);
+		}
+
+		/// <summary>
+		/// Log text for the tapered part of a member. The distributions must be kept in step with
+		/// IsInTaperedPart.
+		/// </summary>
+		private static string DescribeTaperedPart(Member member)
+		{
+			var startPart = FormattableString.Invariant($"first {member.SectionDistanceFromStartRelative} of the length");
+			var endPart = FormattableString.Invariant($"last {member.CrossSectionDistanceFromEndRelative} of the length");
+
+			return member.CrossSectionDistributionType switch
+			{
+				Member.Types.CrossSectionDistributionType.Tapered2StartAndEnd
+				or Member.Types.CrossSectionDistributionType.Partial2StartAndEnd
+				or Member.Types.CrossSectionDistributionType.Percent2StartAndEnd
+					=> $"{startPart} and {endPart}",
+
+				Member.Types.CrossSectionDistributionType.Tapered2Start
+				or Member.Types.CrossSectionDistributionType.Partial2Start
+				or Member.Types.CrossSectionDistributionType.Percent2Start
+					=> startPart,
+
+				Member.Types.CrossSectionDistributionType.Tapered2End
+				or Member.Types.CrossSectionDistributionType.Partial2End
+				or Member.Types.CrossSectionDistributionType.Percent2End
+					=> endPart,
+
+				_ => "whole member, distribution not recognised",
+			};
+		}
 
 		#region Utility
 
